When the last sale's receipt cannot be fetched or printed, the warning is only the bare exception message or the service's own message. A cashier may read a framework sentence about a null value, with no hint that it concerns a receipt, which receipt it is, or whether fetching or printing failed. If the service gives no message, the warning has no text at all. Reword both warnings in plain language: say what did not happen, identify the receipt where its details are known, and give the reason. Keep the technical message for support. Results returned to callers must stay as they are.

The operation has two places where it tells someone that things went wrong, and neither says so in words a person at a till can use. The catch around the print call passes `e.Message` straight to `LogWarning`, and the branch for an unsuccessful reply does the same with `resp.Message`. Both texts were written by somebody else for another purpose: one by the framework, the other by the remote service. Neither mentions that the last receipt was being handled.

The wording matters more here than it might elsewhere, because `Session.GetLastSale` is a void method that calls `Go()` and drops the result. For that path the warning is probably the only sign that the receipt did not come out. The print branch also still returns `resp.Info`, so nothing in the return value separates a printed receipt from an unprinted one. The text has to carry that distinction.

Take a reply that succeeds with `ReceiptSeq` "152", `DateTime` "20240115103000", `TerminalId` "T1" and a null `Paycheck`. `Convert.FromBase64String` throws an `ArgumentNullException`, and today the warning is the framework's sentence that a value cannot be null, naming a parameter `s`. With the new wording it reads "The last receipt No. 152 of 20240115103000 on terminal T1 was not printed: the reply has no document to print. Details: " followed by that same framework sentence. The cashier gets the first part and support loses nothing.

For the reason I distinguish only what can be told apart reliably at that point. A null `Paycheck` means there was no document. A `FormatException` with a `Paycheck` present means the base64 was malformed, which I phrase as a damaged document. Everything else gets a general line about the document not reaching the printer. I check `Paycheck` itself instead of the type `ArgumentNullException`, since the property is the fact the sentence states. An alternative is three separate catch clauses, but that would repeat the logging call and leave the single outcome, log and carry on, harder to see. An empty `Paycheck` decodes to an empty array without throwing, so it raises no warning from this catch, and I leave that alone because it is a question of behaviour and not of wording.

The receipt description needs some care because it runs inside the catch. If `Info` were null and I read its fields directly, a failure that is swallowed today would turn into an exception for the caller. So a null `Info` gives an empty description, and each of the three fields is included only when it has content. With no details at all the sentence still reads properly: "The last receipt was not printed: ...". I use the number, the time and the terminal because those are what someone can match against a journal. The fiscal sign and the QR link would only make the line longer.

I show `DateTime` exactly as it arrives. Formatting it would look nicer, but the class comment says the value is the API's raw string and is not parsed here, and guessing a format for a warning could produce a wrong time. I add a sentence to that comment so that whoever parses the value later knows the warning uses it too.

For the unsuccessful reply, the new text says that the receipt was not received and that nothing was printed, then quotes the service. A `Message` of "Terminal not found" currently produces just those words; it becomes "The last receipt was not received, so nothing was printed. The service replied: Terminal not found". If `Message` is null or blank, today's warning is equally null or blank, and the new one says that the service gave no reason. The branch still returns null. I don't name a receipt here, because a failed reply is unlikely to carry usable details.

I keep the wording in small private static methods beside `Go()`, so the control flow stays readable and the sentences sit together where they can be revised. Adding a text property to `Response` would be another option, but that type is what the reply is read into, and display wording does not belong on it. The header comment and a summary on `Go()` describe the two warnings, so their purpose is clear before anyone shortens them back to the raw message.

A test should pin down the null `Paycheck` case with full details, the same case with `Info` null, a malformed `Paycheck` such as "%%%", and an unsuccessful reply both with and without a message. For the print cases it should also assert that the details are still returned. This probably needs a way to feed in a canned reply, which still has to be checked. Anything that matches the old warning texts exactly would notice the difference, so that is worth a search before release.

@@ -2,7 +2,9 @@
  * Fetches the last sale's receipt through "printLastPaycheck". It prints the base64 PDF it gets
  * back and returns the receipt details. A failed API reply is logged and yields null. A print
  * failure is logged but still returns the details, so a receipt can be recorded even when nothing
- * printed. The nested Response mirrors Sale.Response field for field.
+ * printed. Both warnings are worded for the cashier: they open with what did not happen and then
+ * give the reason; the print warning also names the receipt and ends with the technical message.
+ * The nested Response mirrors Sale.Response field for field.
  */
 using ZalneVo.Ofd.Base;
 using ZalneVo.Ofd.Data;
@@ -28,6 +30,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prints the last sale's receipt and returns its details, or null if they were not received.
+        /// A receipt that was received but not printed is told apart only by the warning.
+        /// </summary>
         public Response.ChequeInfo Go()
         {
             var req = new Request
@@ -48,16 +54,52 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.LogWarning(e.Message);
+                    _logger.LogWarning(NotPrintedText(resp, e));
                 }
                 // Info is returned even if printing failed above.
                 return resp.Info;
             }
             else
             {
-                _logger.LogWarning(resp.Message);
+                _logger.LogWarning(NotReceivedText(resp.Message));
                 return null;
             }
+        }
+
+        private static string NotReceivedText(string reason)
+        {
+            const string text = "The last receipt was not received, so nothing was printed.";
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{text} The service gave no reason."
+                : $"{text} The service replied: {reason}";
+        }
+
+        private static string NotPrintedText(Response resp, Exception e)
+        {
+            string reason;
+            if (resp.Paycheck == null)
+                reason = "the reply has no document to print";
+            else if (e is FormatException)
+                reason = "the document in the reply is damaged";
+            else
+                reason = "the document could not be sent to the printer";
+            // The technical message goes last: it is for support, not for the cashier.
+            return $"The last receipt{ReceiptText(resp.Info)} was not printed: {reason}. Details: {e.Message}";
+        }
+
+        // Names the receipt by whatever details are known; empty if there are none.
+        private static string ReceiptText(Response.ChequeInfo info)
+        {
+            var text = string.Empty;
+            if (info == null)
+                return text;
+            if (!string.IsNullOrWhiteSpace(info.ReceiptSeq))
+                text += $" No. {info.ReceiptSeq}";
+            if (!string.IsNullOrWhiteSpace(info.DateTime))
+                text += $" of {info.DateTime}";
+            if (!string.IsNullOrWhiteSpace(info.TerminalId))
+                text += $" on terminal {info.TerminalId}";
+            return text;
         }
 
         #region //// INFRASTRACTURE ////
@@ -71,6 +113,7 @@
             public ChequeInfo Info { get; set; }
             /// <summary>
             /// DateTime is kept as the API's raw string; no parsing is done here.
+            /// The print warning shows it to the cashier exactly as received.
             /// </summary>
             public class ChequeInfo
             {
